After a reset of the quantity takeoff options, the model that is still selected no longer offers any feature types, and selecting that same model again does not bring them back. The current model's feature types should survive a reset, so that users can keep choosing report types.

ResetFeatureTypeOptions replaces m_PossibleFeatureTypeIds with an empty dictionary, while the reset leaves m_CurrentModel in place. The CurrentModel setter fills the cache only when a different model arrives, so nothing puts the entry back. PossibleFeatureTypeIds then returns an empty list for a model whose project does have feature types, until some other model has been assigned in between. QuantityTakeoffToolOptions runs base.Reset(), so derived options are probably affected in the same way.

I carry the current model's list over into the new dictionary and let the entries of all other models go, as they do today. The alternative is to read the project's feature types again during the reset. That would pick up types added since, but it makes a plain reset depend on the project being readable at that moment, and the setter already promises that a model seen before keeps its first list. Loosening the setter's comparison is weaker still, because the list would stay empty until somebody happened to assign the model again.

Take a current model cached with ids 10, 20 and 30, and a second model cached earlier. Under the present lines the dictionary has no entries after a reset, and the current model yields an empty list. Under the new lines it has one entry, and the current model yields 10, 20, 30. The second model is dropped in both cases and is read afresh when it is next assigned.

The first reset needs care: the dictionary is still null then, so I check it as well as the model before looking anything up. A model whose project had no feature types has no entry to carry, so it still gives an empty list. The recently used ids and the read-only flag are reset as before. A test should pin down the list before and after a reset with the model unchanged, a reset with no model, and the dropping of other models. The setter's comment on the dictionary also has to mention what a reset keeps.

@@ -400,7 +400,8 @@
 			          // Caches the project's feature type keys under the model id the first time a
 			          // model is assigned, and a model seen before keeps its first list. A project
 			          // with no feature types adds no entry, so PossibleFeatureTypeIds returns an
-			          // empty list for it. The dictionary exists only after Reset.
+			          // empty list for it. The dictionary exists only after Reset, and each later
+			          // Reset keeps the entry of the current model and drops the others.
 			          if (!m_PossibleFeatureTypeIds.ContainsKey(key))
 			          {
 			            IEnumerable<int> enumeration = m_CurrentModel.Project.FeatureTypes.Keys.AsEnumerable();
@@ -533,10 +534,19 @@
 
 	    private void ResetFeatureTypeOptions()
 		{
-			// Discards the per-model cache. Reset leaves m_CurrentModel as it is, so assigning
-			// that same model again does not refill the cache, because the setter acts only on a
-			// different model.
-			m_PossibleFeatureTypeIds = new Dictionary<Guid, List<int>>();
+			// Discards the lists cached for other models. Reset leaves m_CurrentModel as it is and
+			// the setter acts only on a different model, so the current model's list is carried
+			// over. Nothing would refill it otherwise.
+			Dictionary<Guid, List<int>> possibleFeatureTypeIds = new Dictionary<Guid, List<int>>();
+			List<int> currentModelFeatureTypeIds;
+			// The dictionary is still null the first time Reset runs.
+			if (m_CurrentModel != null
+				&& m_PossibleFeatureTypeIds != null
+				&& m_PossibleFeatureTypeIds.TryGetValue(m_CurrentModel.ModelId, out currentModelFeatureTypeIds))
+			{
+				possibleFeatureTypeIds.Add(m_CurrentModel.ModelId, currentModelFeatureTypeIds);
+			}
+			m_PossibleFeatureTypeIds = possibleFeatureTypeIds;
 			m_RecentlyUsedFeatureTypeIds = new List<int>();
 			m_ReadOnly = false;
 		}
